The player controller exposes a `speedWalking` setting, but nothing ever uses it. Movement always runs at `speedRunning`, and that speed is read once when the component starts. Players have no way to move slowly and carefully, and a designer who changes either speed at runtime sees no effect.

Wanted: a walk mode bound to a key, Left Shift by default. A designer setting chooses whether the key must be held or toggles walking on and off. Walk mode must not react while the cursor is free or movement is disabled, for example while chatting. It should start off on every respawn. Other components should be able to ask whether the player is walking.

The controller declares two public speeds, `speedRunning=5` and `speedWalking=2`. Only the first is ever read. `Start` copies `speedRunning` into `currentSpeed`, and `Update` multiplies the raw horizontal and vertical axes by `currentSpeed`. Nothing anywhere assigns `speedWalking` to `currentSpeed`, so the walking speed is a dead setting. Because `currentSpeed` is written only once in `Start`, tuning `speedRunning` in the inspector during play also does nothing until the component starts again. The cause is that no code ever decides, per frame, which speed applies.

The fix rests on this controller's own job, turning input into movement. I want a key that switches the player to `speedWalking`. That key should be a public `KeyCode` defaulting to `LeftShift`, so it does not collide with `LeftControl`, which already drives the crouch state. A public boolean chooses between hold-to-walk and press-to-toggle. I default it to hold, since that is the more common behaviour for a walk key and needs no hidden state to understand.

I put the decision in a small private method called at the top of `Update`, right after `velocity` is zeroed and before any axis is scaled. Calling it there means every use of `currentSpeed` in that frame sees the freshly chosen value: forward, backward, the air-strafe halving and the 0.7 backward factor. Recomputing every frame also fixes the stale-speed problem, because inspector changes to either speed take effect on the next frame.

Another place the code suggests is the existing input block guarded by `Screen.lockCursor && isMovementEnable`. I could set `currentSpeed` inline there. I keep it in a separate method instead. The toggle variant needs a `GetKeyDown` edge and a remembered flag, and mixing that into the already dense velocity and animator block would make it harder to read. The method applies the same guard itself, so the behaviour matches.

That guard matters. When the cursor is unlocked or `isMovementEnable` is false, the player is probably typing in chat or in a menu. The chat component sets `isMovementEnable` back to true when it closes, so it likely clears it while open. In hold mode I therefore treat walking as false unless the player is in control and the key is down. In toggle mode I only flip the remembered state on a key press while in control, and otherwise leave it alone. Typing a capital letter in chat then does not silently switch the player into walking. In both cases velocity is zero anyway while control is off, so the current speed has no visible effect there; what matters is the state the player returns to.

For the toggle memory I keep a private `walkToggled` flag, separate from a private `walking` flag that reports the mode in force this frame. Keeping them apart makes switching `holdToWalk` at runtime predictable. In hold mode the toggle memory is simply ignored, and switching back to toggle mode restores whatever it held.

Other components may want to know whether the player is walking, for instance the view that reads `getCurrentVelocity()`, or later footstep sounds. So I add a public `isWalking()` accessor next to the existing `getCurrentVelocity()` and `getCurrentAnimator()`, in the same lowerCamel getter style. It returns the `walking` flag rather than comparing `currentSpeed` with `speedWalking`. A comparison would give a wrong answer when a designer sets both speeds equal.

Respawning happens through `OnEnable`, which destroys the old soldier, spawns a new one, and resets `currentLife=100` before calling `weapon.Prepare()`. Walk mode belongs to that per-life state. Next to the life reset I clear both flags and set `currentSpeed` back to `speedRunning`. Without this, a player who toggled walking before dying would respawn still walking, which feels like a bug. Unity runs `OnEnable` before `Start` on the first enable, so `Start` setting `currentSpeed=speedRunning` still agrees with this. I leave `Start` untouched.

Here is a concrete case with the default values. Holding only W, the present code gives `velocity.z = 1 * 5 = 5` before the world-space transform. With the new code and Shift held in hold mode, it gives `1 * 2 = 2`; without Shift it stays 5. Holding S gives `-5 * 0.7 = -3.5` today. While walking that becomes `-2 * 0.7 = -1.4`, and without the walk key it is still -3.5. Strafing in the air with D gives `5 * 0.5 = 2.5` today and `2 * 0.5 = 1` while walking.

In toggle mode, tapping Shift once flips `walkToggled` from false to true. W then gives 2 on every following frame with no key held, and a second tap returns it to 5. If the player presses Escape, the cursor unlocks and `isMovementEnable` becomes false. A Shift press then changes nothing, and after clicking back in the player keeps whichever mode they had.

Jumping and gravity are untouched, because `jumpStrength` and the vertical carry-over do not involve `currentSpeed`. The animator lower-body codes also stay the same: walking forward still sets lower state 2 and upper state 5. No separate walk animation code exists in the listed states, and inventing one would need matching animator controller work, so that is out of scope. The header comment at the top of the file describes what each Update does and what `OnEnable` resets. I extend it to mention the speed choice and the walk-mode reset so it stays accurate.

Callers keep compiling and behave as before. `SetWeaponAndStart` only writes `currentPrefabPlayer` and weapon fields. `ActionPlayerView` reads the velocity, which now reflects the walking speed when walking; that is the intended difference. `tests/Play.cs` reads `playerTransform`, and `Chat` writes `isMovementEnable`. No public name changes, and the new members are additions only.

A test should pin down several things. With `holdToWalk` true and the key held, the forward horizontal speed equals `speedWalking`. Releasing the key returns it to `speedRunning` on the next frame. In toggle mode one key-down flips the mode and it persists across frames without the key. A key press while `isMovementEnable` is false changes neither mode. Finally, re-enabling the controller leaves `isWalking()` false and the speed at `speedRunning`.

@@ -1,7 +1,8 @@
 /*
  * Controls the local player. On enable it spawns the networked soldier prefab at a random spawn
- * point, points the camera at it, and resets life and the weapon. Each Update builds movement from
- * input and applies gravity and jumping through the CharacterController. It also sets the animator
+ * point, points the camera at it, and resets life, walk mode and the weapon. Each Update picks the
+ * running or walking speed from the walk key, builds movement from input and applies gravity and
+ * jumping through the CharacterController. It also sets the animator
  * state integers, advances the weapon before firing it, and handles scoping, reloading and cursor
  * lock. FixedUpdate regenerates life and fades a blood overlay, while two event handlers apply
  * incoming damage and record kills.
@@ -14,6 +15,15 @@
 public class PlayerController : MonoBehaviour {
 	public float speedRunning=5;
 	public float speedWalking=2;
+	// Key that switches movement from speedRunning to speedWalking.
+	public KeyCode walkKey=KeyCode.LeftShift;
+	// When true the key must be held to walk; when false each press flips between walking and
+	// running.
+	public bool holdToWalk=true;
+	// Remembered walk state for toggle mode; ignored while holdToWalk is true.
+	private bool walkToggled=false;
+	// Walk mode in force this frame, whichever way it was chosen.
+	private bool walking=false;
 	public float gravity=10;
 	public float jumpStrength=5;
 	private float mouseSensitivityX=3;
@@ -63,6 +73,13 @@
 		return animator;
 	}
 	
+	/// <summary>
+	/// True while the player moves at speedWalking because of the walk key.
+	/// </summary>
+	public bool isWalking(){
+		return walking;
+	}
+	
 	void OnEnable(){
 		// Re-enabling destroys the earlier network soldier before a new one is spawned.
 		if(currentPlayerObj!=null){
@@ -83,6 +100,10 @@
 		Screen.lockCursor=true;
 		
 		currentLife=100;
+		// Every new life starts running, even if walking was toggled on before.
+		walkToggled=false;
+		walking=false;
+		currentSpeed=speedRunning;
 		weapon.Prepare();
 		sangueMaterial=sangue.renderer.material;
 		sangueColor=sangueMaterial.color;
@@ -125,6 +146,8 @@
 		animator.SetInteger("currentUpper",0);
 		animator.SetInteger("currentLower",0);
 		velocity=Vector3.zero;
+		// Chosen every frame so the walk key and inspector changes to either speed apply at once.
+		updateCurrentSpeed();
         if(Screen.lockCursor && isMovementEnable){
 
 			velocity.x=Input.GetAxisRaw("Horizontal")*currentSpeed;
@@ -233,6 +256,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets currentSpeed to speedWalking or speedRunning for this frame. The walk key is read only
+	/// while the cursor is locked and movement is enabled, so typing elsewhere does not change it.
+	/// </summary>
+	private void updateCurrentSpeed(){
+		bool controlling=Screen.lockCursor && isMovementEnable;
+		if(holdToWalk){
+			walking=controlling && Input.GetKey(walkKey);
+		}else{
+			if(controlling && Input.GetKeyDown(walkKey)){
+				walkToggled=!walkToggled;
+			}
+			walking=walkToggled;
+		}
+		currentSpeed=walking?speedWalking:speedRunning;
+	}
+	
 	void OnPlayerDamaged(object evento){
 		ActionClientEvent _evento=(ActionClientEvent)evento;
 		Hashtable content=(Hashtable)_evento.content;
